The settings object keeps the "uses goods origin" flag and the goods-origin text side by side, but nothing relates them. Today every reader has to repeat the same reasoning itself: ignore the text when the flag is off, treat blank or padded text as missing, and decide whether the pair is even coherent. That logic is easy to get subtly different in each place. We want the options object to offer a ready-to-use origin value that honours the flag and a simple yes/no on whether the flag and the text agree. Neither may change what is stored or saved.

Each property in this partial class is a bare pass-through over an underscore field. The doc comments already warn about one pair. OrigemDaMercadoria is stored with no check against UsaOrigemMercadoria, so it can hold text while the flag is false, or be null while the flag is true. The comment on UsaOrigemMercadoria says nothing in the class keeps the two consistent. The gap is not hidden. The class documents it and then leaves every consumer to resolve it.

The options-saving code shows how these values travel. It writes novasOpcoes.OrigemDaMercadoria straight into a stored value without reference to the flag. Whoever later needs "the origin to use" has to combine the two, trim the text, and treat empty as absent. That is domain logic about this pair of options, so the options class is the natural place for it.

I do not want to change the setters. The comments promise that a value reads back exactly as it was set, and the save path depends on that. It compares old and new values and persists the raw strings. If the setter trimmed or cleared the origin whenever the flag went off, it would silently change the saved data, and the result would depend on the order of assignment: setting the text before turning the flag on would lose it. That rules out enforcing consistency in either setter.

So I plan two read-only, derived properties at the end of the class. They store nothing and only read _UsaOrigemMercadoria and _OrigemDaMercadoria. OrigemDaMercadoriaEfetiva returns null when the flag is off. Otherwise it returns the stored text trimmed, or null when trimming leaves nothing, so callers get either a usable origin or null and never an empty or padded string. OrigemDaMercadoriaConsistente is true exactly when the flag and the presence of non-blank text agree. It is false in both mismatched cases the existing comment describes.

I considered calling string.IsNullOrWhiteSpace. A null check followed by Trim().Length is just as clear and assumes nothing about the framework version. Trim with no arguments strips the same whitespace IsNullOrWhiteSpace would treat as blank, so the two forms behave the same here.

Some examples show the behaviour. With UsaOrigemMercadoria true and OrigemDaMercadoria set to " 0 ", a reader today gets " 0 " and must trim it. Under the new code OrigemDaMercadoria still returns " 0 ", OrigemDaMercadoriaEfetiva returns "0", and OrigemDaMercadoriaConsistente is true. With the flag false and the text "1", today's reader sees "1" and may use it by mistake. The effective view gives null and the consistency check gives false. With the flag true and the text null or "   ", the effective view is null and the check is false. With the flag false and the text null, the effective view is null and the check is true.

The strict reading of consistency treats leftover text under a disabled flag as a mismatch. I chose it because the class's own comment lists that case next to the other one as an inconsistency. A caller that only cares about the enabled case can simply use the effective view, which already ignores stale text.

Three comments need mending. The summary on the first property says every property is a plain pass-through with a setter. That stops being true once read-only derived properties exist, so it should say that the stored properties are pass-throughs and the read-only ones at the end only derive views. The OrigemDaMercadoria comment should point readers to the effective view. The UsaOrigemMercadoria comment should still say that nothing forces the pair to agree, and add that the new check only reports whether it does. Everything else, including the saving code's use of the raw OrigemDaMercadoria and the comparisons between this and novasOpcoes, reads and writes exactly what it did before.

One risk is probably worth checking. If the options object is ever serialized by reflection into a format that includes read-only properties, the two new members would appear there. An XML serializer would skip them because they lack setters. The save path shown here copies named properties by hand, so the stored format should not change.

A test should cover the four flag/text combinations above, with null, empty, whitespace-only and padded text. It should assert the effective value and the consistency result for each. It should also assert that OrigemDaMercadoria still returns the untouched input in every case, which guards the promise that stored values read back exactly as set.

@@ -1,9 +1,11 @@
 public partial class Opcoes
 {
     /// <summary>
-    /// Every property here is a plain pass-through: the getter returns the matching
-    /// underscore-prefixed field, and the setter stores the given value with no check, conversion
-    /// or change notification, so a value is read back exactly as it was set.
+    /// Every property here that has a setter is a plain pass-through: the getter returns the
+    /// matching underscore-prefixed field, and the setter stores the given value with no check,
+    /// conversion or change notification, so a value is read back exactly as it was set. The
+    /// read-only properties at the end of the class store nothing; they only derive a view of
+    /// the fields already held.
     /// </summary>
     public bool UsaBaixaOF
     {
@@ -93,7 +95,8 @@
     }
     /// <summary>
     /// This value is stored with no check against UsaOrigemMercadoria, so it can hold text while
-    /// that flag is false, or be null while the flag is true.
+    /// that flag is false, or be null while the flag is true. Readers that want the origin to
+    /// actually apply should use OrigemDaMercadoriaEfetiva, which takes the flag into account.
     /// </summary>
     public string OrigemDaMercadoria
     {
@@ -127,7 +130,7 @@
     }
     /// <summary>
     /// This flag and OrigemDaMercadoria are set independently of each other, and nothing in this
-    /// class keeps them consistent.
+    /// class forces them to agree; OrigemDaMercadoriaConsistente only reports whether they do.
     /// </summary>
     public bool UsaOrigemMercadoria
     {
@@ -157,4 +160,37 @@
         get { return this._ConjuntoOpcoesParaBeneficioOutras; }
         set { this._ConjuntoOpcoesParaBeneficioOutras = value; }
     }
+    /// <summary>
+    /// Origin that callers can use directly: null while UsaOrigemMercadoria is false, otherwise
+    /// OrigemDaMercadoria without surrounding spaces, or null when nothing is left after that.
+    /// The stored OrigemDaMercadoria is never changed by reading this.
+    /// </summary>
+    public string OrigemDaMercadoriaEfetiva
+    {
+        get
+        {
+            if (!this._UsaOrigemMercadoria)
+                return null;
+            if (this._OrigemDaMercadoria == null)
+                return null;
+            string origem = this._OrigemDaMercadoria.Trim();
+            if (origem.Length == 0)
+                return null;
+            return origem;
+        }
+    }
+    /// <summary>
+    /// True when UsaOrigemMercadoria and OrigemDaMercadoria agree: the flag is false and no
+    /// non-blank origin is stored, or the flag is true and a non-blank origin is stored.
+    /// It only reports the state and changes neither value.
+    /// </summary>
+    public bool OrigemDaMercadoriaConsistente
+    {
+        get
+        {
+            bool temOrigem = this._OrigemDaMercadoria != null
+                && this._OrigemDaMercadoria.Trim().Length > 0;
+            return this._UsaOrigemMercadoria == temOrigem;
+        }
+    }
 }
